Using a fence post with leads does not match what the prompt promises. Every animal a player leads is tied to the post, however far away it stands. "Take the lead" also appears at posts next to the one an animal is tied to, where pressing [E] only plays the lead sound.

Only animals within about ten blocks should be tied; the rest stay on the lead. Whenever "Take the lead" is offered, it should hand over animals, preferring this exact post, otherwise the nearest one. The prompt should give the number when several leads would be tied and say when a lead doesn't reach. If nothing changes hands, there should be no sound.

A fence post has two halves in this class. FenceTip decides on the client what the player reads, and ServerFence decides on the server what happens. Both look at LeashedTo, but each applies its own rule to it, and the two rules disagree in ways a player can run into. The fix I want is one decision that both halves consult, with the distances written down once.

The tying side comes first. ServerFence collects every living mob whose LeashedTo equals the sender and ties all of them to the post, with no look at where they stand. FenceTip is just as loose, because any mob on the local player's lead is enough for "Tie the lead : [E]". A mob that is stuck at the other end of the map therefore gets TiedFence set to a post it is nowhere near, and the Tied counter goes up for it as well.

The taking side has the opposite fault. FenceTip offers "Take the lead : [E]" when any post-tied mob is within 6 blocks of the fence centre, whichever post holds it. ServerFence hands over only mobs whose TiedFence equals the used post. In a row of fence blocks, most posts near a tied animal therefore show a prompt that cannot succeed. The sound call sits after both branches and plays regardless, so the player hears a lead being handled while nothing happens.

A concrete case for tying: a player leads two mobs, one 3 blocks from the post and one 40 blocks away. Today both get OnPost and this TiedFence, and Tied rises by 2. With a reach of 10 blocks, only the first is tied and Tied rises by 1. The second keeps the sender's id in LeashedTo, so it stays on the lead. The prompt reads "Tie the lead : [E]" in both versions, but now it refers to exactly one animal.

A concrete case for taking: a mob is tied to one post, and the player uses a different post whose centre is 4 blocks from the mob. Today the prompt shows, the TiedFence filter yields nothing, and "lead.tie" plays. Under the new rule the mob counts as near, its post is the closest one holding anything, and it moves onto the player's lead with state 200 before the sound plays.

The obvious alternative is to tighten the prompt until it matches the server's exact-post rule. The client probably does not have the information for that. Tying sends state 201 with a zero byte, so the message itself names no post, and TiedFence is assigned in the server method. Carrying the post over the network would change a message for the sake of a prompt. It is safer to let the server honour the offer the client can already make, which leaves the states and their arguments as they are.

Simply releasing everything within 6 blocks would be too blunt. Two neighbouring posts can each hold their own animals, and using one of them today leaves the other's alone. I keep that: if anything is tied to the used post itself, exactly those mobs are handed over, including one that has strayed beyond 6 blocks while another tied mob is close enough to raise the prompt. Only when the post is empty do I look for the nearest post among the mobs in reach, and I take the mobs of that one post.

The shared decision is a small enum with four outcomes: tie, take, too far and none. A method works it out from a client id and a post, and also returns the mobs concerned. A boolean would not do, since a player who leads something out of reach needs a different answer from a player who leads nothing. The order stays as it is now: leads in the player's hand are considered before leads on a post, except that a lead which does not reach no longer blocks taking another.

I choose 10 blocks for tying and keep 6 for taking. A led animal trails behind its player, so the tie distance should forgive a few blocks more than the distance for picking up an animal standing at its post. Both comparisons are strict, like the present one, so a mob at exactly the limit is out. How far a lead stretches before it breaks is probably decided in the mob's own code, and it is worth checking that 10 blocks is comfortable next to that.

The too-far outcome needs a text, because a prompt that silently vanishes would look like a bug. It says "The lead doesn't reach", or "The leads don't reach" for several, and it omits ": [E]" since the key does nothing useful there. The builder code treats any non-null tip on a fence as a reason to send the use request, so a player with a distant animal still sends one, as happens today. The server then returns before changing a mob or playing a sound.

When several leads would be tied, the prompt gives the number, for example "Tie 3 leads : [E]". That matters now that some led animals may be left out, because the player can see the count before pressing. A single lead keeps its present wording. I leave the number out of the take prompt on purpose: the client can count tied mobs nearby, but not which of them share a post, so a number there could be wrong.

One sequence deserves thought. With one animal near and one far, the first press ties the near one. The second press finds no lead in reach, sees the tied animal, and takes it back. Today the second press also releases what the first one tied, so the toggle survives, and the far animal is unaffected throughout. A small difference is that FenceTip now returns null when there is no BlockWorld, even for a player leading a mob. Without a world there is no post centre to measure from, and ServerFence already relies on that instance for its sound.

The signatures of ServerFence and FenceTip do not change, so the builder's calls compile and keep their meaning. The comments need care, though. The header, the note on OnPost, the toggle comment, the remark that the sound always plays and the one contrasting the prompt with the server all describe the old split and would become false. The Tied field also gets a line saying what it counts, since leads left out of reach no longer contribute to it.

Tests should pin down the decision at its edges: a led mob just inside and just outside 10 blocks, a tied mob on either side of 6, and a mix of near and far leads where LeashedTo changes only for the near one. Two neighbouring posts should show that the used post wins when it holds something and that an empty post falls back to the closest one. The last case is a post with nothing in reach, where no state is sent, no sound plays and Tied stays put.

@@ -4,8 +4,9 @@
  * ray at a living mob, show a cursor tip, and swallow the vanilla interact so the request goes to
  * BlockNet. On the server, ServerUse re-checks the player, the mob and the distance before handing
  * the held object to the mob. ServerFence and FenceTip share the LeashedTo field, where a client
- * id means a player holds the lead and OnPost means the mob is tied to a post. The Born and Tied
- * counters only ever increase.
+ * id means a player holds the lead and OnPost means the mob is tied to a post. Both ask UseOfPost
+ * what [E] on a post does, so the prompt and the result follow one rule: leads that reach the post
+ * are tied, otherwise mobs tied nearby are taken. The Born and Tied counters only ever increase.
  */
 using System;
 using System.Linq;
@@ -39,13 +40,32 @@
         /// brown.
         /// </summary>
         static Material leashMat;
+        /// <summary>
+        /// Leads tied to posts so far, one per mob. A lead that did not reach the post is not counted.
+        /// </summary>
         public static int Tied;
 
         /// <summary>
-        /// Value stored in LeashedTo for a mob tied to a post; ServerFence and FenceTip compare
-        /// against it.
+        /// Value stored in LeashedTo for a mob tied to a post; ServerFence sets it, UseOfPost and
+        /// FromOnePost compare against it.
         /// </summary>
         const ulong OnPost = ulong.MaxValue - 1;
+
+        /// <summary>
+        /// How near a post, in blocks, a led mob must be for its lead to be tied there. Wider than
+        /// TakeReach because a led mob trails behind its player.
+        /// </summary>
+        const float TieReach = 10f;
+
+        /// <summary>
+        /// How near a post, in blocks, a tied mob must be for its lead to be offered there.
+        /// </summary>
+        const float TakeReach = 6f;
+
+        /// <summary>
+        /// What [E] on a fence post does for one player; see UseOfPost.
+        /// </summary>
+        enum PostUse { None, Tie, Take, TooFar }
 
         public static Material LeashMaterial
         {
@@ -126,54 +146,96 @@
             ai.ServerUse(p, p.currentlyHeldObjectServer);
         }
 
+        static IEnumerable<MinecraftMobAI> LivingMobs()
+            => RoundManager.Instance.SpawnedEnemies.OfType<MinecraftMobAI>()
+                .Where(m => m != null && !m.isEnemyDead);
+
+        static bool InReach(MinecraftMobAI m, BlockKey fence, float blocks)
+            => Vector3.Distance(m.transform.position, BlockWorld.Instance.WorldCenter(fence)) < blocks * BlockWorld.S;
+
+        /// <summary>
+        /// Decides what using this post does for the given client, on the server and for the
+        /// prompt alike. The list holds the mobs it concerns: the led ones in reach for Tie, the
+        /// tied ones in reach for Take, and all led ones for TooFar.
+        /// </summary>
+        static PostUse UseOfPost(ulong who, BlockKey fence, out List<MinecraftMobAI> mobs)
+        {
+            var living = LivingMobs().ToList();
+            var led = living.Where(m => m.LeashedTo == who).ToList();
+            mobs = led.Where(m => InReach(m, fence, TieReach)).ToList();
+            if (mobs.Count > 0) return PostUse.Tie;
+            // A lead that doesn't reach is no obstacle to taking one that is tied here.
+            mobs = living.Where(m => m.LeashedTo == OnPost && InReach(m, fence, TakeReach)).ToList();
+            if (mobs.Count > 0) return PostUse.Take;
+            mobs = led;
+            return led.Count > 0 ? PostUse.TooFar : PostUse.None;
+        }
+
+        // Server: which of the tied mobs nearby are handed over. Those on the used post itself come
+        // first; if it holds none, those on the nearest post that does.
+        static List<MinecraftMobAI> FromOnePost(List<MinecraftMobAI> near, BlockKey fence)
+        {
+            var here = LivingMobs().Where(m => m.LeashedTo == OnPost && m.TiedFence.Equals(fence)).ToList();
+            if (here.Count > 0) return here;
+            BlockWorld w = BlockWorld.Instance;
+            Vector3 at = w.WorldCenter(fence);
+            BlockKey post = near.OrderBy(m => Vector3.Distance(at, w.WorldCenter(m.TiedFence))).First().TiedFence;
+            return near.Where(m => m.TiedFence.Equals(post)).ToList();
+        }
+
         public static void ServerFence(ulong sender, BlockKey fence)
         {
             PlayerControllerB p = ServerLogic.PlayerFor(sender);
             if (p == null) return;
-            var mobs = RoundManager.Instance.SpawnedEnemies.OfType<MinecraftMobAI>()
-                .Where(m => m != null && !m.isEnemyDead).ToList();
-            var mine = mobs.Where(m => m.LeashedTo == sender).ToList();         // mobs on this player's lead
+            PostUse use = UseOfPost(sender, fence, out List<MinecraftMobAI> mobs);
+            // Nothing to tie or take: no lead changes hands and the post stays silent.
+            if (use != PostUse.Tie && use != PostUse.Take) return;
             BlockWorld w = BlockWorld.Instance;
-            // Toggle: if the sender leads any mobs, all of them are tied to this post; otherwise
-            // every mob tied to this exact post moves onto the sender's lead.
-            if (mine.Count > 0)
-            {
-                foreach (MinecraftMobAI m in mine)
+            // Toggle: the sender's leads that reach this post are tied to it, and any others stay
+            // in hand; if none reach, mobs tied here or at the nearest post move onto the
+            // sender's lead.
+            if (use == PostUse.Tie)
+            {
+                foreach (MinecraftMobAI m in mobs)
                 {
                     m.LeashedTo = OnPost;                                       // reserved: tied to a post, not to a player
                     m.TiedFence = fence;
                     BlockNet.ServerMobState(m.NetworkObjectId, 201, 0);
                 }
-                Tied += mine.Count;
+                Tied += mobs.Count;
             }
             else
             {
-                foreach (MinecraftMobAI m in mobs.Where(m => m.LeashedTo == OnPost && m.TiedFence.Equals(fence)))
+                foreach (MinecraftMobAI m in FromOnePost(mobs, fence))
                 {
                     m.LeashedTo = sender;                                       // off the post onto this player's lead
                     BlockNet.ServerMobState(m.NetworkObjectId, 200, (byte)p.playerClientId);
                 }
             }
-            // Played whether or not any mob changed state.
+            // Only reached when at least one lead was tied or taken.
             BlockNet.ServerSound(w.WorldCenter(fence), "lead.tie", 0.7f, 1f);
         }
 
-        // Near a post: your own mob gets "Tie the lead"; a free one in reach gets "Take the lead".
+        // Near a post: your own mobs in reach get "Tie the lead", with a number if there are
+        // several; otherwise a tied one in reach gets "Take the lead". If all you have is a lead
+        // that doesn't reach, the tip says so.
         public static string FenceTip(BlockKey fence)
         {
-            if (RoundManager.Instance == null || NetworkManager.Singleton == null) return null;
-            ulong me = NetworkManager.Singleton.LocalClientId;
-            var mobs = RoundManager.Instance.SpawnedEnemies.OfType<MinecraftMobAI>()
-                .Where(m => m != null && !m.isEnemyDead);
-            // Checked first, so a player leading a mob is never offered "Take the lead".
-            if (mobs.Any(m => m.LeashedTo == me)) return "Tie the lead : [E]";
-            BlockWorld w = BlockWorld.Instance;
-            // Unlike ServerFence, this matches any post-tied mob within 6 blocks of the fence
-            // centre, not by TiedFence.
-            if (w != null && mobs.Any(m => m.LeashedTo == OnPost
-                && Vector3.Distance(m.transform.position, w.WorldCenter(fence)) < 6f * BlockWorld.S))
-                return "Take the lead : [E]";
-            return null;
+            if (RoundManager.Instance == null || NetworkManager.Singleton == null || BlockWorld.Instance == null) return null;
+            switch (UseOfPost(NetworkManager.Singleton.LocalClientId, fence, out List<MinecraftMobAI> mobs))
+            {
+                case PostUse.Tie:
+                    return mobs.Count == 1 ? "Tie the lead : [E]" : $"Tie {mobs.Count} leads : [E]";
+                case PostUse.Take:
+                    // No number here: the tied state sent to clients doesn't say which post, so
+                    // only the server can tell which of these mobs will come along.
+                    return "Take the lead : [E]";
+                case PostUse.TooFar:
+                    // No [E] in the text: the server leaves everything as it is.
+                    return mobs.Count == 1 ? "The lead doesn't reach" : "The leads don't reach";
+                default:
+                    return null;
+            }
         }
 
         // ---- baby animals ----
